Every qualifying change to a flow registration or folder under the text-merge flows folders queues its own reload of the merge data factories. Code that imports, moves or edits many of them in one go therefore queues one full reload per item, although a single reload after the last change would do. Let calling code mark a stretch of work on its own thread as one batch, with at most one reload queued when the outermost batch ends, and none if nothing relevant changed. Changes made outside a batch must keep queuing a reload straight away, as today.

EntityChanged ends in a single action: once NeedToUpdateMergeDataFactories says yes, it calls ThreadJobService.AddToQueue with DateUtilities.Now() and a fresh LoadMergeDataFactoriesJob. Nothing there remembers that a reload has just been requested, so the number of queued jobs equals the number of qualifying changes. For a person saving one flow that is exactly right. For code that touches a whole folder of flows it is wasteful, because each job reloads the same factories and only the last one is sure to run after the final change.

The listener cannot tell by itself that a run of changes belongs together; it sees one entity at a time. The caller does know, so the natural shape is a scope the caller opens and closes. I want a public static method, BatchReloads, that returns an IDisposable, so a using block marks the work and the end of the block is the moment to queue. It has to be static because callers probably never hold the listener instance that the audit service uses. The rule for which entities matter stays where it is; only what happens after a positive answer changes.

The alternative the code suggests is to pass a later run time to AddToQueue and skip further requests until it has passed. That would delay the reload for single edits too, needs a guess at a good delay, and risks dropping a change that arrives just as the job starts. Always queuing immediately outside a batch keeps the present behaviour for everyone who does not ask for something else.

The state is a depth counter and a pending flag, both marked ThreadStatic. The comment beside the queuing call speaks of running inside the audit callback, and I take it that the callback probably runs on the thread that makes the change; that should be checked against the audit service. Per-thread state means an import on one thread does not hold back a reload caused by somebody else's edit on another. The price is that a batch must be disposed on the thread that opened it, so it must not span an await that may resume elsewhere. I state this in the method's summary, since breaking it would leave the first thread's counter raised and its reload unqueued.

Take an import that saves 40 flow registrations in a text-merge flows folder. Today AddToQueue is called 40 times. Inside a batch, the first change sets the pending flag, the other 39 set it again, and Dispose brings the depth from 1 to 0, clears the flag and calls AddToQueue once. With an inner batch nested in an outer one, the inner Dispose takes the depth from 2 to 1 and returns without queuing; the outer one queues. A batch that touches only unrelated entities finds the flag unset and queues nothing. The same 40 saves without a batch still give 40 jobs.

Two edge cases shape Dispose. It may be called twice, and a second call must not lower the depth again, or an enclosing batch would end early, so each batch object remembers that it is finished. And if the work throws halfway, the using block still disposes, so the changes already seen still lead to a reload, which is what I want because some of them may have been saved. The flag is cleared before the job is queued, so a failure in AddToQueue does not leak a stale request into the next batch on that thread.

The queuing call now has two users, so it moves into one small private method along with its comment about the run time, which is read when the batch ends rather than at the first change. The header comment should mention batches as well. Tests should pin down one job per change outside a batch, one job for several changes inside, none for an irrelevant batch, nesting, and double disposal.

@@ -2,7 +2,8 @@
  * Queues a reload of the composite merge data factories when an audited change touches a flow
  * registration inside a text-merge flows folder or sub-folder, or such a folder itself. Events are
  * ignored while instance settings are unset or the instance is starting, and also for null
- * entities and views.
+ * entities and views. Changes made inside a batch (see BatchReloads) share one reload, which is
+ * queued when the outermost batch ends.
  */
 using System.Linq;
 using TorveNor.Data.ORMapper;
@@ -18,6 +19,23 @@
 {
     public class TextMergeFlowsAuditListener : IAuditListener
     {
+        [ThreadStatic]
+        private static int _batchDepth;
+
+        [ThreadStatic]
+        private static bool _reloadPending;
+
+        /// <summary>
+        /// Holds back reloads caused by changes on the calling thread until the returned object is
+        /// disposed, then queues at most one. Nested batches join the outermost one. Dispose the
+        /// batch on the thread that opened it.
+        /// </summary>
+        public static IDisposable BatchReloads()
+        {
+            _batchDepth++;
+            return new ReloadBatch();
+        }
+
         public void EntityChanged(AbstractUserContext userContext, IORMEntity entity, ChangeType type)
         {
             if (Settings.InstanceSettings == null || Settings.InstanceSettings.Status == InstanceStatus.Starting) return;
@@ -30,9 +48,10 @@
             {
                 if (NeedToUpdateMergeDataFactories(entity))
                 {
-                    // The job is queued with the current time as its run time, so the reload
-                    // happens when the job service runs it, not inside this audit callback.
-                    ThreadJobService.AddToQueue(DateUtilities.Now(), new LoadMergeDataFactoriesJob());
+                    if (_batchDepth > 0)
+                        _reloadPending = true;
+                    else
+                        QueueReload();
                 }
             }
         }
@@ -57,6 +76,30 @@
             return result;
         }
 
+        private static void QueueReload()
+        {
+            // The job is queued with the current time as its run time, so the reload happens when
+            // the job service runs it, not inside the audit callback or the end of a batch.
+            ThreadJobService.AddToQueue(DateUtilities.Now(), new LoadMergeDataFactoriesJob());
+        }
+
+        private sealed class ReloadBatch : IDisposable
+        {
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                if (_disposed) return;
+                _disposed = true;
+
+                _batchDepth--;
+                if (_batchDepth > 0 || !_reloadPending) return;
+
+                _reloadPending = false;
+                QueueReload();
+            }
+        }
+
         private bool FolderIsTextMergeFlowsFolder(Folder folder)
         {
             // Both the root text-merge flows folder behavior and the sub-folder behavior count.
